The method that logs the minimum shear capacity equation spells out its whole logging call twice, once with the factor and once without. The two copies repeat the same markup tokens, nomenclature entries, force formatting, reference and priority, and differ only in the factor and the template that shows it. A correction to one can easily miss the other, and the same check would then be logged differently depending on the factor. Please have the shared parts stated once. Both forms of the logged equation must keep exactly their present text, reference and priority.

WriteToLog asks MustApplyTimesFactor whether the factor should be shown and then goes down one of two branches. Each branch is a complete AddEquationToLog call with its own template, its own string array, and its own copy of the reference "BCSA-JSCSC p223" and the Medium priority. Comparing the two arrays entry by entry, the only real difference is that the scaled one carries TimesFactor.ToSmartString() directly after Nomenclature.DisplayName(295). Everything before and after that entry is the same.

That makes the duplication a maintenance trap rather than just extra length. If someone changes the nomenclature entry for P_bs, the bracket formatting of a force, or the cited page, they have to do it in both branches, and nothing fails when they forget. The log would then describe one calculation in two inconsistent ways, and which one a reader gets would depend only on the factor. I want the common entries and the common call to exist once, with the branch reduced to what truly varies.

What varies is two things: one optional entry and the template. I therefore keep the answer of MustApplyTimesFactor in a local, isScaled, start a list with the leading entries, add the factor only if isScaled is true, and append the remaining entries with AddRange. A single AddEquationToLog call then picks the template from the same local and passes values.ToArray(). Asking the question once also guarantees that the template and the list cannot disagree about whether the factor is there.

A shorter alternative is to always include the factor and let the unscaled template skip index 7. The wording would probably come out the same, since composite formatting normally ignores unused arguments, but it relies on how AddEquationToLog treats a value that no placeholder mentions, and that would still have to be checked. Building the list conditionally avoids the question, because each form hands over the same strings in the same order as today. Inserting the factor afterwards at position 7 would also work, but it puts a bare index in the code where appending in reading order needs none.

The positions deserve care. The force values are formatted with "{2}[" and "]{2}", so they themselves refer back to an entry near the start of the array, and both templates use {5} around the result. Those leading entries must not move, and they don't: the factor still comes after DisplayName(295), which is index 6. When the factor is present it takes index 7 and pushes the rest up by one, which is why the scaled template ends with {12} and the unscaled one with {11}. I leave a short comment at that point, because the link between the optional entry and the two numberings is the one thing a later reader could break.

Take WriteToLog with a factor of 0.8, P_s of 90, P_bs of 75 and a result of 60, assuming MustApplyTimesFactor accepts 0.8. Today the first branch passes thirteen strings, with the factor at index 7, the capacities at 10 and 11 and the result at 12. With the list, the seven leading entries are followed by the factor and then five more, which gives the same thirteen strings for the same template. With a factor of 1.0 and a result of 75, which MustApplyTimesFactor probably rejects, the present second branch passes twelve strings with the result at index 11. The list skips the factor and yields seven plus five, again twelve in the same order.

The only supporting need is System.Collections.Generic for List<string>. WriteToLog is private and its signature stays, so nothing changes for the design code class that calls Calc with a bolt shear capacity as its first argument. The result arrives in WriteToLog already computed, so no returned number depends on any of this.

A test should pin down the logged line for both forms, one with a factor that is shown and one with a factor that is not, comparing the full text, the reference and the priority. Choosing different values for P_s and P_bs matters, because equal ones would hide a swap of the two entries. The unscaled case should also confirm that no factor appears, since a wrongly added entry would shift every value after it.

@@ -3,6 +3,7 @@
  * equation line. Each Calc overload evaluates first and calls WriteToLog only when logging is
  * active, so turning logging off leaves the returned values unchanged.
  */
+using System.Collections.Generic;
 using MathExtensions;
 using ConnectionDesignFramework.Design;
 using General.Core;
@@ -19,12 +20,8 @@
 		/// </summary>
 		private static void WriteToLog(double TimesFactor, double P_s, double P_bs, double Result)
 		{
-			if (MustApplyTimesFactor(TimesFactor))
-			{
-				AddEquationToLog(
-						EquationFormat: "{6} = {7} * (min({8}, {9})) = {7} * (min({10}, {11})) = {5}{12}{5}",
-						Values:
-								new string[]
+			bool isScaled = MustApplyTimesFactor(TimesFactor);
+			List<string> values = new List<string>
                         {
                             "~*s~",
                             "~*S~",
@@ -33,41 +30,28 @@
                             "~*I~",
                             "~*B~",
                             Nomenclature.DisplayName(295),
-                            TimesFactor.ToSmartString(),
+                        };
+			// The factor takes index 7 when shown, so the later placeholders move up by one.
+			if (isScaled)
+			{
+				values.Add(TimesFactor.ToSmartString());
+			}
+			values.AddRange(new string[]
+                        {
                             Nomenclature.DisplayName(293),
                             Nomenclature.DisplayName(269),
                             P_s.ToSmartString(DataType.Force, "{2}[", "]{2}"),
                             P_bs.ToSmartString(DataType.Force, "{2}[", "]{2}"),
                             Result.ToSmartString(DataType.Force, "{2}[", "]{2}")
-                        },
-						Reference: "BCSA-JSCSC p223",
-						Priority: EQuationPriority.Medium
-				);
-			}
-			else
-			{
-				AddEquationToLog(
-						EquationFormat: "{6} = min({7}, {8}) = min({9}, {10}) = {5}{11}{5}",
-						Values:
-								new string[]
-                        {
-                            "~*s~",
-                            "~*S~",
-                            "~Unit1~",
-                            "~symbol~",
-                            "~*I~",
-                            "~*B~",
-                            Nomenclature.DisplayName(295),
-                            Nomenclature.DisplayName(293),
-                            Nomenclature.DisplayName(269),
-                            P_s.ToSmartString(DataType.Force, "{2}[", "]{2}"),
-                            P_bs.ToSmartString(DataType.Force, "{2}[", "]{2}"),
-                            Result.ToSmartString(DataType.Force, "{2}[", "]{2}")
-                        },
-						Reference: "BCSA-JSCSC p223",
-						Priority: EQuationPriority.Medium
-				);
-			}
+                        });
+			AddEquationToLog(
+					EquationFormat: isScaled
+							? "{6} = {7} * (min({8}, {9})) = {7} * (min({10}, {11})) = {5}{12}{5}"
+							: "{6} = min({7}, {8}) = min({9}, {10}) = {5}{11}{5}",
+					Values: values.ToArray(),
+					Reference: "BCSA-JSCSC p223",
+					Priority: EQuationPriority.Medium
+			);
 		}
 		public static double Calc(double TimesFactor, double P_s, double P_bs)
 		{
